The preset property panel only lets a user change its sixteen slots one check box at a time. Marking slots 3 to 12 takes ten clicks, and every click goes straight into the preset. We want the usual bulk gestures on the slot boxes. Shift+click should give every box from the last plainly clicked one the state the clicked box just took. Ctrl+A should check all sixteen. Because one gesture can now overwrite many slots, Ctrl+Z should take back the last bulk change. Ordinary clicks and the IP text box must behave as they do today.

The panel treats each slot box as an island. Every box has its Checked and Unchecked events wired to UpdatePreset, which rebuilds DicPreset from all the boxes. Nothing listens for a click together with a modifier key, so there is no way to say "these ten" in one go. For a control whose whole job is marking slots out of sixteen, that is the most obvious gap.

The gestures I want are the ones people already try in lists: Shift+click for a run, Ctrl+A for everything. Both need to set several boxes from code and then have the preset rebuilt. The rebuild already reads all the boxes, so it needs no new logic of its own. What is missing is a way to change many boxes and call it once at the end.

The class already has the mechanism for this, under a misleading name. RedrawUI raises _created while it ticks the boxes, and UpdatePreset returns early when that flag is set. The field's summary says it tells whether the class has just been created, yet the flag really means "ignore check events for now". Since bulk changes need exactly that meaning, I rename it to _suspendUpdate and correct its summary. It is a private field used only for this, so the constructors and RedrawUI follow the new name and do what they do now.

I also move the early return out of UpdatePreset and into the handler for check events. That handler has a second duty, forgetting any pending undo when a single box changes, and that duty must be skipped during a bulk change as well. With the test there, UpdatePreset becomes a plain rebuild that the bulk code calls once the flag is down again. RedrawUI never calls it directly, so filling the boxes from the preset still leaves DicPreset alone while its keys are enumerated.

For the range I need a starting point, so the panel remembers the position of the last box clicked without Shift. It starts at -1. A Shift+click before any plain click therefore has nothing to reach from, and I let it act as a plain click that becomes the starting point. A Shift+click does not move the starting point, so a user can try a second end without going back to the first box.

The next choice is which state the range takes. WPF toggles a CheckBox before it raises Click, so by then the clicked box already holds its new state, and I copy that state over the run. This makes one gesture serve both directions: ending on an unchecked box fills the run, and ending on a checked box clears it. The alternative is to use the starting box's state, but then the box under the mouse could end up the opposite of what the click just did to it, which would look like a missed click.

That rule has a consequence worth stating. If slots 3 to 10 were just filled and the user Shift+clicks box 6, box 6 flips to unchecked and boxes 3 to 6 are cleared. It does not shrink the run to 3 to 6 as a file list would. Check boxes carry state instead of a selection, so I accept this, and it is one reason undo matters.

Take a preset holding only key 0. The user clicks box 3, then Shift+clicks box 6. Under the present lines Shift is ignored and DicPreset ends as {0:"1", 2:"3", 5:"6"}. Under the new lines the starting position is 2, the clicked position is 5 and the clicked box is now checked, so positions 2 to 5 are all checked and DicPreset ends as {0:"1", 2:"3", 3:"4", 4:"5", 5:"6"}. If the user starts at box 6 and Shift+clicks box 3, Math.Min and Math.Max put the ends in order and the result is the same.

Undo has one trap. When the range code runs, the clicked box has already flipped, so a snapshot of the boxes at that moment is not the state the user saw before the gesture. I take the snapshot and turn that one position back. In the example, Ctrl+Z then leaves keys 0 and 2, and box 6 is unchecked again instead of being left behind.

I keep undo to a single level and only for bulk changes. A single click is undone by clicking again, and it discards the stored states, because restoring them later would silently throw that click away. A fuller history would need every single change recorded too, which is more than this panel calls for.

Ctrl+A has a smaller version of the same concern. Holding the keys repeats the key event, and a second run would store "all checked" as the state to go back to, making Ctrl+Z useless. So when every box is already checked it returns without touching anything. On the same example, Ctrl+A gives keys 0 to 15, and Ctrl+Z goes back to whatever was checked before, however long the keys were held. I don't make Ctrl+A toggle to "none"; clearing a run is already possible with Shift+click.

I attach the key handler to each slot box and not to the whole panel. Ctrl+A and Ctrl+Z already mean something in a text box, and tBox_ip must keep selecting and undoing its own text. The handler also requires that Control is the only modifier, so other combinations pass through untouched. The panel built with the parameterless constructor never runs Initalize_UI, so it gets none of these handlers and the bulk code cannot run there without its list.

On the number of rebuilds: Ctrl+A and Ctrl+Z each rebuild DicPreset once, where checking boxes singly rebuilds it per box. A Shift+click rebuilds it twice, first for the clicked box's own flip and then for the range. Avoiding the first would mean intercepting the mouse before the toggle, which is not worth it for at most sixteen entries. The final contents keep the same keys and one-based text, so whatever reads the preset afterwards sees a shape it already knows.

A test should build the panel on an STA thread from a preset with a known DicPreset and drive the boxes. It should pin a forward and a backward range, a range that clears, a Shift+click with no earlier click, and Ctrl+A pressed twice followed by Ctrl+Z. It should also check that a single click after a bulk change leaves Ctrl+Z with nothing to do, and that merely opening the panel leaves DicPreset unchanged. Modifier state comes from the Keyboard class, so the gesture cases probably need UI automation with real input.

@@ -1,14 +1,16 @@
 /*
  * Edits a UserPreset: sixteen check boxes mark which of slots 0–15 are in its DicPreset, and a
  * text box sets its IP address. The constructor that takes a preset keeps it, stores a clone, and
- * wires each box's Checked and Unchecked events to UpdatePreset. It then ticks the boxes for the
- * preset's existing keys. Each check change rebuilds DicPreset on the preset from all sixteen
- * boxes, and IP text is validated on Enter or focus loss.
+ * wires each box's check, click and key events. It then ticks the boxes for the preset's existing
+ * keys. Each check change rebuilds DicPreset on the preset from all sixteen boxes. Shift+click
+ * sets a range of boxes, Ctrl+A checks all of them and Ctrl+Z takes back the last such bulk
+ * change. IP text is validated on Enter or focus loss.
  */
 using DSP.Protocol;
 using DSP.Theme.Controls;
 using DSP.Theme.Controls.Dialogs;
 using DSP.User.Models;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Windows;
@@ -36,9 +38,9 @@
         /// </summary>
         UserPreset newPreset;
         /// <summary>
-        /// class가 최초 생성되었는지 확인
-        /// </summary>
-        bool _created = false;
+        /// True while code sets several boxes, so that their check events are ignored
+        /// </summary>
+        bool _suspendUpdate = false;
 
         /// <summary>
         /// CheckBox
@@ -46,6 +48,18 @@
         /// </summary>
         List<CheckBox> _listcb;
 
+        /// <summary>
+        /// Position in _listcb of the last box clicked without Shift, where a Shift+click range
+        /// starts. -1 until there is one.
+        /// </summary>
+        int _anchorIndex = -1;
+
+        /// <summary>
+        /// Check states that Ctrl+Z restores, in _listcb order. Null unless the last change was a
+        /// bulk one.
+        /// </summary>
+        bool[] _undoStates;
+
         #endregion
 
         // constructors & fields
@@ -57,7 +71,7 @@
         public us_presetProperty()
         {
             InitializeComponent();
-            _created = false;
+            _suspendUpdate = false;
         }
 
         /// <summary>
@@ -67,7 +81,7 @@
         public us_presetProperty(UserPreset userpreset)
         {            
             InitializeComponent();
-            _created = false;
+            _suspendUpdate = false;
 
             originalPreset = userpreset;
             newPreset = userpreset.Clone() as UserPreset;
@@ -96,18 +110,20 @@
             };
             foreach (var item in this._listcb)
             {
-                item.Checked += new RoutedEventHandler(delegate (object aa, RoutedEventArgs ab) { UpdatePreset(); });
-                item.Unchecked += new RoutedEventHandler(delegate (object aa, RoutedEventArgs ab) { UpdatePreset(); });
-            }
-        }
-
-        /// <summary>
-        /// _created is raised while boxes are ticked so their Checked events don't clear DicPreset
+                item.Checked += new RoutedEventHandler(cboxSlot_CheckChanged);
+                item.Unchecked += new RoutedEventHandler(cboxSlot_CheckChanged);
+                item.Click += new RoutedEventHandler(cboxSlot_Click);
+                item.KeyDown += new KeyEventHandler(cboxSlot_KeyDown);
+            }
+        }
+
+        /// <summary>
+        /// _suspendUpdate is raised while boxes are ticked so their Checked events don't clear DicPreset
         /// while its Keys are being enumerated. A key outside 0–15 makes the list indexer throw.
         /// </summary>
         void RedrawUI()
         {
-            _created = true;
+            _suspendUpdate = true;
 
             this.DataContext = this.originalPreset;
 
@@ -117,7 +133,7 @@
                 _listcb[item].IsChecked = true;
             }
 
-            _created = false;
+            _suspendUpdate = false;
         }
 
         bool CheckValidation()
@@ -146,10 +162,6 @@
         /// </summary>
         private void UpdatePreset()
         {
-            // Skipped while RedrawUI is ticking boxes.
-            if (_created == true)
-                return;
-
             int i = 0;
 
             // Rebuilt from scratch: each checked box i adds key i with one-based text, so boxes 1
@@ -163,6 +175,69 @@
             }
         }
 
+        private bool[] GetCheckStates()
+        {
+            bool[] states = new bool[this._listcb.Count];
+            for (int i = 0; i < states.Length; i++)
+                states[i] = this._listcb[i].IsChecked.Value;
+
+            return states;
+        }
+
+        /// <summary>
+        /// Sets every box, then rebuilds the preset once instead of once per box.
+        /// </summary>
+        private void SetCheckStates(bool[] states)
+        {
+            _suspendUpdate = true;
+            for (int i = 0; i < states.Length; i++)
+                this._listcb[i].IsChecked = states[i];
+            _suspendUpdate = false;
+
+            UpdatePreset();
+        }
+
+        /// <summary>
+        /// Gives all boxes from the anchor to the clicked one the state the clicked box now has.
+        /// </summary>
+        private void CheckRange(int clicked)
+        {
+            bool[] states = GetCheckStates();
+            bool target = states[clicked];
+
+            // The click has already flipped its own box, so undo must flip that one back.
+            bool[] before = GetCheckStates();
+            before[clicked] = !target;
+
+            int last = Math.Max(_anchorIndex, clicked);
+            for (int i = Math.Min(_anchorIndex, clicked); i <= last; i++)
+                states[i] = target;
+
+            SetCheckStates(states);
+            _undoStates = before;
+        }
+
+        private void CheckAll()
+        {
+            bool[] before = GetCheckStates();
+
+            // A repeated Ctrl+A must not replace the states worth going back to.
+            if (Array.TrueForAll(before, state => state))
+                return;
+
+            SetCheckStates(Array.ConvertAll(before, state => true));
+            _undoStates = before;
+        }
+
+        private void UndoBulkChange()
+        {
+            if (_undoStates == null)
+                return;
+
+            SetCheckStates(_undoStates);
+            _undoStates = null;
+        }
+
         private void SetIPAddress()
         {
             if (CheckValidation())
@@ -178,6 +253,45 @@
         // event
         #region Event Methods
 
+        private void cboxSlot_CheckChanged(object sender, RoutedEventArgs e)
+        {
+            // Skipped while RedrawUI or a bulk change is setting boxes.
+            if (_suspendUpdate == true)
+                return;
+
+            // Undoing an older bulk change would also discard this single one.
+            _undoStates = null;
+            UpdatePreset();
+        }
+
+        private void cboxSlot_Click(object sender, RoutedEventArgs e)
+        {
+            int clicked = this._listcb.IndexOf((CheckBox)sender);
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (shift && _anchorIndex >= 0)
+                CheckRange(clicked);
+            else
+                _anchorIndex = clicked;
+        }
+
+        private void cboxSlot_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.A)
+            {
+                CheckAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Z)
+            {
+                UndoBulkChange();
+                e.Handled = true;
+            }
+        }
+
         private void cbox_ip_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter applies the address without waiting for focus loss.
